If the distribution combo box holds text that matches none of its items, nothing is selected and the editor throws when it relabels the parameter boxes or when OK is pressed. That should not happen: the boxes should be disabled, and OK should leave the value unchanged and keep the drop-down open.

The change handler decides whether a distribution is chosen by comparing `cbDistributions.Text` with the `NoValue` sentinel. Whenever the text differs from it, the handler casts `SelectedItem` to `Distribution.DistributionType`. `bOK_Click` works the same way. The handler is also wired to `TextChanged`, so the combo box is probably editable. Typed text that is neither the sentinel nor an exact item leaves `SelectedItem` null. Unboxing null to an enum throws a NullReferenceException. For example, typing "Expo" crashes the handler on its first `GetParamName` call. Text that comes from a real item still works: with "Exponential" selected, `SelectedItem` is the boxed enum value.

The fix is to base the decision on what is actually selected, not on the visible text. In the change handler I test `SelectedItem is Distribution.DistributionType`, cast it once, and ask for both parameter names from that value. The sentinel is a string, so it still falls through with both names null, as before. An unmatched entry now takes the same path: both boxes are cleared and disabled. I keep the existing text check in `bOK_Click`, so choosing the sentinel still stores null and closes. I rejected forcing a non-editable combo box, because that would mean changing designer settings outside this logic.

After the sentinel check, `bOK_Click` needs a guard. With nothing selected, both boxes are disabled, so `bOKEnabledRefresh` leaves OK enabled. Without a guard, the first branch would cast null and throw. The guard returns early, leaves `EditorValue` untouched and does not call `CloseDropDown`. That matches how a parse failure is already handled. The existing comment about the sentinel needs widening to cover this new case.

With "Expo" typed and OK pressed, the present code throws. With the change, the parameter labels are empty, the boxes are disabled, and OK does nothing until a real item is chosen. With "Uniform" selected and its parameters filled in, behaviour stays the same, provided that is a valid enum member. A test should pin down both the sentinel case, which closes with null, and the unmatched-text case, which stays open with `EditorValue` unchanged.

@@ -84,14 +84,15 @@
             string param1Name = null;
             string param2Name = null;
 
-            // With the sentinel selected, both names stay null, so both boxes are cleared and
-            // disabled.
-            if (this.cbDistributions.Text != NoValue)
+            // With the sentinel selected, or with typed text that matches no item so that nothing
+            // is selected, both names stay null, so both boxes are cleared and disabled.
+            if (this.cbDistributions.SelectedItem is Distribution.DistributionType)
             {
                 // SelectedItem is a boxed DistributionType here, so the cast is valid. A null name
                 // means the distribution has no such parameter.
-                param1Name = Distribution.GetParamName((Distribution.DistributionType)this.cbDistributions.SelectedItem, 1);
-                param2Name = Distribution.GetParamName((Distribution.DistributionType)this.cbDistributions.SelectedItem, 2);
+                Distribution.DistributionType type = (Distribution.DistributionType)this.cbDistributions.SelectedItem;
+                param1Name = Distribution.GetParamName(type, 1);
+                param2Name = Distribution.GetParamName(type, 2);
             }
 
             if (param1Name == null)
@@ -149,6 +150,13 @@
             {
                 this.EditorValue = null;
                 this._wfes.CloseDropDown();
+                return;
+            }
+
+            if (!(this.cbDistributions.SelectedItem is Distribution.DistributionType))
+            {
+                // Text that matches no item leaves nothing selected. EditorValue is left as it
+                // was and the drop-down stays open, as on a parse failure below.
                 return;
             }
 
